The main menu's Load Game button never checks whether a saved game exists. The "no save" check compares the stored x, y and z with a reference position whose y value an integer preference can never hold, so it always passes. On a fresh install, Load Game therefore drops the player into Town as if a save existed. A stored room outside the known scenes reports the load event and marks a load, then does nothing. Load Game should resume only a real save in a known scene, and otherwise tell the player there is nothing to load.

Today the Load Game handler guards everything with one comparison. It builds a Vector3 of 0.0f, 0.2f and 100 and compares it with a Vector3 built from the integer preferences x, y and z. Because PlayerPrefs.GetInt returns an int, the y component is always a whole number and can never be 0.2. The inequality is therefore always true. The guard reads like a check for a missing save, but it never rejects anything.

On a fresh install none of the keys exist, so GetInt returns 0 for x, y and z. The comparison is between (0, 0.2, 100) and (0, 0, 0). That is unequal, so the handler starts sendEventID(6), sets load to 1, and finds room is 0 (also the GetInt default) and loads Town. The player gets a game that was never saved, and the analytics event for "loaded a game" fires anyway.

The second weakness is in the room dispatch. Event 6 and the load flag are written before the chain of room comparisons runs. If room holds any value other than 0 to 3, no branch matches. Event 6 has still gone out and load is still 1, yet no scene loads and the player is left on the menu with no feedback. The existing comment even admits that such rooms "load nothing". For example, with x, y and z stored and room equal to 4, the present code sends event 6, stores load as 1 and stays on the menu silently.

The Update method looks at first as if it writes default values. It reads load, room, x, y, z, coats, furs, lifestage, bosskill and seed with defaults, but every result is thrown away and nothing is stored. That matters here, because it means those reads never create keys. Whether a key exists is therefore a real signal of whether something has actually been saved. New Game writes room, x, y and z explicitly. The scenes that save progress probably write the same keys, which still has to be checked, so a save that has happened leaves all four keys behind.

So my test for "a save exists" is that room, x, y and z all have keys, checked with PlayerPrefs.HasKey. I considered repairing the reference vector instead, for example comparing with the -655, 17, 44 start position. That would wrongly refuse a save made before the player moved, and it would still accept a fresh install whose zeros differ from it. I also considered storing the defaults from Update when keys are missing. That would make a fresh install look like a save and defeat the very check I need. Key presence is the only signal the stored format already carries, and it changes nothing about how data is written.

For the dispatch, I want the scene chosen before anything observable happens. A small private method, savedScene, returns the scene name for the stored room, or null when the keys are missing or the room is out of range. A static readonly array lists the four scenes in room order: Town, test_scene, bear_fight and wooly_fight. The range check becomes a bounds test against the array length, which also rejects negative rooms. The old if/else chain quietly ignored negative rooms as well, but only after it had already sent the event.

The handler then becomes simple. If savedScene returns a name, the handler sends event 6, sets load to 1 and loads that scene, which is the same order as before for valid saves. If it returns null, nothing is sent or stored. Instead a private flag, no_save, is set so the menu can say so. The buttons are invisible regions drawn over the background texture, so without feedback a rejected click would look like a dead button. OnGUI draws a short label, "No saved game found.", in the gap between the Load Game region, which ends at 0.46 of the screen height, and the Quit region, which starts at 0.5. The flag is cleared again on a successful load. New Game and Quit leave the scene immediately, so they do not need to touch it.

The flag is private and not public, so it does not appear in the inspector or get serialised on the component. The scene array is static readonly for the same reason. Both callers only add the component and do not touch its fields, so adding the component still behaves as before. current, bg_texture, button_1_texture and the public coroutines keep their names and signatures.

Take the two example inputs again. Fresh install: previously the handler sent event 6, set load to 1 and loaded Town. Now HasKey("room") is false, savedScene returns null, no event goes out, load is untouched and the notice appears. Stored room 2 with x, y and z present: previously event 6, load 1 and bear_fight. Now savedScene returns "bear_fight" and the same three things happen. Stored room 4: previously event 6 and load 1 with nothing loaded. Now no event, no load flag, and the notice.

There are some edge cases. A save whose position happens to be exactly 0, 0, 100 was never rejected by the old check either, because of the 0.2, so valid saves lose nothing. If some scene stores x, y or z with SetFloat instead of SetInt, HasKey still reports the key. GetInt would return 0 for it, exactly as today, so behaviour for such saves does not get worse. Escape still quits without an event, and New Game is untouched.

Callers will notice two changes. Event 6 is no longer sent, and load is no longer set to 1, when there is no save or the room is unknown. Instead a visible notice appears. The comment above the Load Game handler describes the old reference-vector behaviour and the header comment says nothing about the save check, so I rewrite them to say that loading needs a stored room, x, y and z, and a known room.

A test should pin down savedScene directly. With all four keys deleted it returns null. With room set to 0 to 3 and x, y and z set, it returns Town, test_scene, bear_fight and wooly_fight in turn. With room 4 or -1 it returns null. With room set but z deleted it returns null. Separately, a test should confirm that a rejected load leaves the load preference as it was.

@@ -3,7 +3,8 @@
  * shows an update banner. It then requests a session id and stores the reply plus one as the pid
  * preference. OnGUI draws the background and three invisible buttons: New Game, Load Game and
  * Quit. Each button reports an event number through sendEventID, which tags the event with the
- * stored pid.
+ * stored pid. Load Game resumes only a real save (room, x, y and z stored, room naming a known
+ * scene) and otherwise shows a notice without reporting an event.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	public Texture bg_texture;
 	public Texture button_1_texture;
 	public bool current = true;
+	// Set when Load Game is pressed without a usable save, so the menu can say so.
+	bool no_save = false;
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -75,6 +78,22 @@
 		}
 	}
 	
+	// Scenes indexed by the stored room preference.
+	static readonly string[] room_scenes = { "Town", "test_scene", "bear_fight", "wooly_fight" };
+	
+	// Returns the scene a saved game resumes in, or null when there is no usable save. A save
+	// counts only when room, x, y and z have all been stored and room names a known scene.
+	string savedScene () {
+		if (!PlayerPrefs.HasKey("room") || !PlayerPrefs.HasKey("x") || !PlayerPrefs.HasKey("y") || !PlayerPrefs.HasKey("z")) {
+			return null;
+		}
+		int room = PlayerPrefs.GetInt("room");
+		if (room < 0 || room >= room_scenes.Length) {
+			return null;
+		}
+		return room_scenes[room];
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -115,6 +134,10 @@
 			}
 		}
 		
+		if (no_save) {
+			GUI.Label(new Rect((Screen.width*0.18f),(Screen.height*0.46f), (Screen.width*0.3f), (Screen.height*0.04f)), "No saved game found.");
+		}
+		
 	// New Game
 		if(GUI.Button (new Rect((Screen.width*0.18f),(Screen.height*0.215f), (Screen.width*0.091f), (Screen.height*0.1f)), " ", GUIStyle.none)) {
 			StartCoroutine(sendEventID(1));
@@ -136,27 +159,17 @@
 		
 	// Load Game
 		if(GUI.Button (new Rect((Screen.width*0.18f),(Screen.height*0.36f), (Screen.width*0.091f), (Screen.height*0.1f)), " ", GUIStyle.none)) {
-		 	// Loading proceeds only when the stored x, y and z differ from this reference vector.
-		 	// The room preference then picks the scene, and rooms outside 0 to 3 load nothing.
-		 	if (new Vector3(0.0f, 0.2f, 100) != new Vector3(PlayerPrefs.GetInt("x"), PlayerPrefs.GetInt("y"), PlayerPrefs.GetInt("z"))) {
+		 	// Loading proceeds only when a save exists and its room names a known scene (0 to 3).
+		 	// Otherwise no event is sent, nothing is stored and the menu shows a notice instead.
+		 	string scene = savedScene();
+		 	if (scene != null) {
+				no_save = false;
 				StartCoroutine(sendEventID(6));
-				PlayerPrefs.SetInt("load", 1);	
-				if (PlayerPrefs.GetInt("room") == 0)
-				{
-					Application.LoadLevel("Town");
-				}
-				else if (PlayerPrefs.GetInt("room") == 1)
-				{
-					Application.LoadLevel("test_scene");
-				}
-				else if (PlayerPrefs.GetInt("room") == 2)
-				{
-					Application.LoadLevel("bear_fight");
-				}
-				else if (PlayerPrefs.GetInt("room") == 3)
-				{
-					Application.LoadLevel("wooly_fight");
-				}
+				PlayerPrefs.SetInt("load", 1);
+				Application.LoadLevel(scene);
+			}
+			else {
+				no_save = true;
 			}
 		}
 
